Calling the SubtipoPagoTercero service asynchronously today means working with raw Begin/End pairs. The caller supplies a callback and a state object, keeps hold of the IAsyncResult, and hands it to the right End method to get the result or the fault. That is awkward in code that uses await, and easy to mismatch. Please let callers start any of the six operations asynchronously and get back something they can await, with the result typed as it is today. The service contract, the existing Begin/End methods and the classes that implement the interface must keep working unchanged.

The contract offers asynchronous calls only in the older WCF shape. BeginAdd takes the request plus an AsyncCallback and a state object and returns an IAsyncResult; EndAdd takes that IAsyncResult and returns the Int64, or raises the fault. The header comment states the rule that ties them together: every End call needs the IAsyncResult from its own Begin. Nothing in the signatures enforces it, because every End method accepts any IAsyncResult.

So each caller that wants to await a call has to build the bridge itself: either a callback that completes some task, or a hand-written FromAsync call with the right pair of methods. The cost is small per call but it recurs, and the mistake it invites, pairing a Begin with the wrong End, compiles whenever the result type suits the caller. Add, Update and Delete all give an Int64, so a mix-up among those three would only show at run time.

The obvious alternative is to declare Task-returning members on the interface itself, next to the pairs. I do not want that. Every class that implements IServiceSubtipoPagoTercero, which probably includes at least one service class and perhaps a client proxy, would stop compiling until it gained six more methods. It would also put a third form of each operation in front of WCF, and this contract should stay exactly as the other side knows it.

Extension methods on the interface avoid both problems. WCF builds the contract from the interface's own members, so a static class beside it adds no operation and alters no message. Implementers owe nothing new. Any caller that holds the interface and imports the Shared.ServiceContracts.Skynet.Empresa namespace gets the awaitable form at once. If some proxy class already has its own method with one of these names and suitable parameters, the compiler prefers the instance method, so such a call keeps its present meaning.

For the bodies, Task<TResult>.Factory.FromAsync is the standard library's adapter for precisely this pattern. It calls the Begin method with its own callback, then calls the End method with the IAsyncResult that belongs to that call. Wrapping the synchronous methods in Task.Run would look similar to the caller but would hold a pool thread for the whole round trip, which makes no sense when true asynchronous pairs are already there.

Take GetRange with dateFrom 2024-01-01 and dateTo 2024-01-31. Under the present lines the caller writes BeginGetRange with those two dates, a callback and a state, and inside the callback passes the IAsyncResult to EndGetRange to obtain the List<EntSubtipoPagoTerceroModel>. Under the new lines it awaits GetRangeAsync with the same two dates and receives that same list type. The dates reach BeginGetRange in the same order, so whatever the service decides about the bounds still applies; I add no check or swap of my own.

Update deserves care, since its values and filter are both EntSubtipoPagoTerceroRequest and the compiler cannot catch a reversal. If a caller passes request A as values and request B as filter, UpdateAsync has to hand A and then B to BeginUpdate. I keep the parameter names pValues and pFilter in that order and say so in the comment. GetItemAsync keeps returning the request type, not a list, because EndGetItem does.

Faults change place, not kind. Suppose Add is refused with a validation fault. Today EndAdd raises it in the callback. With AddAsync the exception is stored in the Task, and await rethrows that same exception, so a catch on the typed fault still works. A caller that blocks on Result or Wait gets it wrapped in an AggregateException, which is ordinary Task behaviour. One edge remains: if BeginAdd itself throws, for example because the channel is unusable, the exception leaves AddAsync directly and no Task is returned. I leave that as it is, since an awaiting caller meets it at the same statement.

Besides the new class, the file needs the System.Threading.Tasks import, which means the project has to target a framework that includes Tasks; that still has to be checked, though it is probably true already. The header comment should mention the awaitable forms, and the comments on EndAdd and BeginGetRange are good spots to point readers of the older pattern towards them. The comments already there stay true.

Tests can use a small fake that implements the interface and records what its Begin and End methods receive. For each operation I would pin down that the matching End gets the very IAsyncResult its Begin returned and that the Task carries the End result. Two more are worth having: UpdateAsync with distinct A and B, checking the order, and AddAsync with an EndAdd that throws a typed fault, checking that the Task ends faulted and that await surfaces that fault unchanged.

@@ -4,10 +4,12 @@
  * items by two DateTime bounds instead of a request filter. Every synchronous operation lists the
  * typed faults it may send. Each operation also has an asynchronous Begin/End pair that WCF binds
  * to the same operation name, and every End call needs the IAsyncResult from its own Begin.
+ * The extension class after the contract joins each pair into one Task that callers can await.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Generic;
 using Generic.ExceptionFault;
@@ -97,7 +99,7 @@
                 IAsyncResult BeginAdd(EntSubtipoPagoTerceroRequest pValues, AsyncCallback callback, object state);
                 /// <summary>
                 /// Returns the Int64 result of the matching BeginAdd call, and raises its fault if
-                /// there was one.
+                /// there was one. AddAsync makes both calls and gives the outcome as a Task.
                 /// </summary>
                 Int64 EndAdd(IAsyncResult asyncResult);
 
@@ -119,6 +121,7 @@
 
                 /// <summary>
                 /// The two dates come before callback and state, in the same order as in GetRange.
+                /// GetRangeAsync keeps that order and needs neither callback nor state.
                 /// </summary>
                 [OperationContract(AsyncPattern = true)]
                 IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -130,5 +133,60 @@
                 #endregion Async methods            	
         }
 
+        /// <summary>
+        /// Task forms of the six operations. They sit outside the contract, so WCF sees no new
+        /// operation and the classes that implement the interface need no new member.
+        /// </summary>
+        public static class ServiceSubtipoPagoTerceroExtensions
+        {
+                /// <summary>
+                /// A fault raised by EndAdd is kept in the Task and surfaces when it is awaited.
+                /// </summary>
+                public static Task<Int64> AddAsync(this IServiceSubtipoPagoTercero pService, EntSubtipoPagoTerceroRequest pValues)
+                {
+                        return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+                }
+
+                /// <summary>
+                /// Values come first and the filter second, as in Update.
+                /// </summary>
+                public static Task<Int64> UpdateAsync(this IServiceSubtipoPagoTercero pService, EntSubtipoPagoTerceroRequest pValues, EntSubtipoPagoTerceroRequest pFilter)
+                {
+                        return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+                }
+
+                /// <summary>
+                /// The Task gives the same list type as Get.
+                /// </summary>
+                public static Task<List<EntSubtipoPagoTerceroModel>> GetAsync(this IServiceSubtipoPagoTercero pService, EntSubtipoPagoTerceroRequest pFilter)
+                {
+                        return Task<List<EntSubtipoPagoTerceroModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+                }
+
+                /// <summary>
+                /// Like GetItem, this gives an EntSubtipoPagoTerceroRequest, not the model type.
+                /// </summary>
+                public static Task<EntSubtipoPagoTerceroRequest> GetItemAsync(this IServiceSubtipoPagoTercero pService, EntSubtipoPagoTerceroRequest pFilter)
+                {
+                        return Task<EntSubtipoPagoTerceroRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+                }
+
+                /// <summary>
+                /// The Task gives the Int64 that EndDelete returns.
+                /// </summary>
+                public static Task<Int64> DeleteAsync(this IServiceSubtipoPagoTercero pService, EntSubtipoPagoTerceroRequest pFilter)
+                {
+                        return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+                }
+
+                /// <summary>
+                /// Both dates are passed on as given; the implementation decides how the bounds apply.
+                /// </summary>
+                public static Task<List<EntSubtipoPagoTerceroModel>> GetRangeAsync(this IServiceSubtipoPagoTercero pService, DateTime dateFrom, DateTime dateTo)
+                {
+                        return Task<List<EntSubtipoPagoTerceroModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+                }
+        }
+
 
 }
